The test marks document counts as having unsaved changes as soon as any mark has been checked, even when the value ends up exactly as it was. A user who types a mark into the wrong row and puts the old value back still has a document that claims to need saving, so the unsaved state says little about the marks.

The document should count as changed only while at least one mark, in any class, differs from what was last loaded or saved. After a successful save, the saved marks become the ones to compare with. Mark checking and saving stay as they are.

The handler for NeedMarkValidation does two jobs. It checks the mark against its scales and hands the errors to the grid, then it sets IsDirty to true. The second step looks at nothing: neither the value the mark had before nor whether it moved at all. Once the view has asked for one check, this handler never takes the flag back.

The cause is that the presenter holds only the current state. The test field is filled by GetTestMarks, and the check reads its values from the mark object itself, so entry evidently writes into those same objects. By the time the handler runs, the earlier value is gone. To tell a real change from a reverted one, I need the values as they stood when the marks were last in step with the service.

Take a mark that loads with Mark5 at 0, which the comment on the check calls no mark yet. The user enters 4 by mistake and then puts 0 back. Today the handler sets IsDirty to true both times, and the document ends up dirty with nothing to save. With stored values to compare with, entering 4 gives true because 4 differs from 0, and going back to 0 gives false.

The second example crosses classes. In one class a Mark100 goes from 0 to 70 and stays there; in another class a Mark5 goes from 0 to 5 and back to 0. Looking only at the mark just entered would give false at the end, and the 70 would no longer count as unsaved. So the answer has to come from all the marks of the test, not from the one passed to the handler or the class on display. The new handler asks whether any stored mark has changed, so the 70 keeps IsDirty at true.

I keep one small private object per mark, StoredMark, which holds a reference to the mark and its two values at the time of storing. A second copy of the whole DtoTestMarks would also do, but it would need cloning plus a way to pair each copy with its live mark. Holding the reference makes the pairing trivial and does not depend on how the DTO defines equality or on the order of the list. The alternative of counting changes up and down in the handler is more fragile, because the event passes only the mark and not its former value.

The two values are stored as object and compared with Equals. These lines do not tell me the exact numeric type of Mark5 and Mark100, and boxing keeps the comparison by value whichever it is, including a nullable one. Both sides come from the same property, so their types always agree. The cost is a few small allocations per mark at load and at save, and a scan through the marks on each entry, which is negligible for the participants of one test.

The timing at load matters. The values are stored directly after GetTestMarks returns, before anything is given to the view. Assigning Classes probably makes the view select a class and show its marks, and the handler could conceivably run at that point; by then the stored values must already belong to the new test. The existing IsDirty = false at the end of loading stays where it is and agrees with the comparison, since nothing has been entered yet.

Saving needs the same care in the other direction. The values are stored again only after SaveMarks has returned. If Validate(true) or SaveMarks throws, the old values remain, and the marks still count as changed against what the service really holds. Without this step, a mark saved as 4 after loading as 0 would later look unchanged if the user set it back to 0, and a real change would be lost from the flag. In the read-only branch nothing is sent, so nothing is stored either.

I do not touch IsDirty in ReallySaveDocument. Clearing it after a save is probably the job of EditableDocument, and that still has to be checked there, but the present method does not do it and this need gives no reason to take it over. Likewise, I assume the marks are the only thing edited in this document, which fits a presenter whose save passes the test to SaveMarks. If the base class set the flag for some other reason, the handler could now clear it, so that is worth a look too.

Checking and the unsaved state stay separate questions. A Mark5 changed from 3 to 30 gets NotInScale and makes the document dirty, because 30 differs from 3. Putting 3 back yields an empty set of errors for the grid and a clean document. A mark that already loads outside its scale does not make the document dirty by itself, which matches the false set at the end of loading today.

Tests with a fake view and service should pin down a change and its reversal in one mark, a reversal in one class while another class still holds a change, and a change in Mark100 alone. After a save, going back to the value from before the save has to make the document dirty again, and entering the saved value has to leave it clean. One more case should let SaveMarks throw and then raise the check for the altered mark, expecting IsDirty to be true.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Enters the marks of a test's participants in one subject (loaded with a DtoTestSubject),
     /// one class at a time; a mark is checked against its scale as it is entered, and all of
-    /// them before the save.
+    /// them before the save. The document is dirty only while some mark, in whatever class,
+    /// differs from its last loaded or saved value.
     /// </summary>
     public class TestMarksViewPresenter : EditableDocument
     {
         private readonly ITestMarksView view;
         private DtoTestMarks test;
+
+        /// <summary>
+        /// The marks of all classes as they were last loaded or saved.
+        /// </summary>
+        private StoredMark[] storedMarks;
 
         public ITestService TestService { private get; set; }
 
@@ -30,7 +36,7 @@
                     var errors = new ValidationErrors();
                     ValidateMark(mark, errors);
                     view.SetGridErrors(mark, errors);
-                    IsDirty = true;
+                    IsDirty = HasChangedMarks();
                 };
         }
 
@@ -44,6 +50,7 @@
             var testSubject = (DtoTestSubject)obj;
             KAssert.IsNotNull(testSubject);
             test = TestService.GetTestMarks(testSubject.TestId, testSubject.SubjectId);
+            StoreMarks();
             view.Code = test.Code;
             view.Text = test.Text;
             view.ShortText = test.ShortText;
@@ -52,6 +59,22 @@
             view.ReadOnly = isReadOnly;
             view.Classes = test.Marks.Select(m => m.Class).Distinct().OrderBy(c => c).ToArray();
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Takes the present marks as the ones that later entries are compared with.
+        /// </summary>
+        private void StoreMarks()
+        {
+            storedMarks = test.Marks.Select(m => new StoredMark(m)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks at the marks of all classes, not only of the selected one.
+        /// </summary>
+        private bool HasChangedMarks()
+        {
+            return storedMarks.Any(m => m.IsChanged);
         }
 
         /// <summary>
@@ -91,8 +114,36 @@
             {
                 Validate(true);
                 TestService.SaveMarks(test);
+                StoreMarks();
             }
             return test;
         }
+
+        /// <summary>
+        /// A participant's mark together with the values it had when it was stored.
+        /// The values are boxed, so that they are compared by value whatever their type.
+        /// </summary>
+        private class StoredMark
+        {
+            private readonly DtoTestParticipantMark mark;
+            private readonly object mark5;
+            private readonly object mark100;
+
+            public StoredMark(DtoTestParticipantMark mark)
+            {
+                this.mark = mark;
+                mark5 = mark.Mark5;
+                mark100 = mark.Mark100;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return !Equals(mark5, mark.Mark5)
+                        || !Equals(mark100, mark.Mark100);
+                }
+            }
+        }
     }
 }
